Many of the lab tests check a reading at one arrangement only, so an item that always showed that one value would still pass. Check these at several arrangements each:

- the trench's angle and the distances both trench helpers show
- the launcher's typed angle together with the direction of its shot
- the spring's extension
- the pendulum's length
- the prism's refraction
- the lens's blur and field of view
- the diffraction pattern's scale

Every arrangement and check made today must stay. These readings are supposed to follow the setup, and that is what the tests should prove.

The tests I am concerned with compare a reading with a value worked out from the scene, which is a good way to test a formula. The weakness is that each does it for a single setup. The diffraction test puts the grating at -0.2 and the screen at 0.3 and checks the scale and offset once. One point does not show that a reading follows anything, since a fixed number that happens to fit that point passes just as well.

The diffraction numbers show it clearly. With the screen 0.5 from the grating, u is 0.95 / 5 + 0.05 = 0.24 and the offset is 0.38. A material that always held 0.24 and 0.38 satisfies the present check. With the screen at 0.1 the distance is 0.3, so u becomes about 0.347 and the offset about 0.327. At 0.4 the distance is 0.6, giving about 0.218 and 0.391. No constant can meet all three, and neither can a formula that loses one of its two terms.

There are two ways to get more arrangements, and I want both. Where the thing that varies is a position or a slider during a run, a loop inside the existing test is enough: the ball beside a trench, the weight on the spring, the pendulum's slider. Where the thing that varies is the setup itself, a fresh lab per case is cleaner, so those become theories with inline data. Moving bench items about during a run would bring in dragging behaviour that these tests do not set out to check.

For the loops I want one small helper that puts an item at a point and waits 0.1 s, because the trench, curved trench and spring tests all do exactly that pair of steps by hand. Carry does this and nothing more. The assertions stay in each test, since what is compared differs from one to the next.

In the trench test the ball currently jumps by (-0.3, -0.1, 0) and the distance text is read once. I split that jump into three steps with the same sum, so the ball ends where it ends today and the landing sent afterwards starts from the same place. The curved trench test works the same way: two nearer points come first, 0.08 and 0.03, then 0.14 and 0.08, and the last is still 0.2 aside and 0.15 below.

The trench's angle needs a new setup per case, because it comes from the clip's height. The test there takes heights of 0.25, 0.3 and 0.35 above the stand, with the expected angle being the arcsine of the clip's own y minus 0.975. I read the clip's position back rather than trusting the height asked for, because the drop goes through a screen point and may land slightly off. A clip at y 1.275 should give about 17.46 degrees, and one at 1.325 about 20.49.

The launcher's shot is checked only at whatever angle the drag leaves behind, and the typed values are compared only with the gun and the circle's fill. I move the shot's checks into a shared method, keep the call at the end of the dragged case, and add cases that type an angle and then fire. A typed 10 is expected to come out as 25, so that case also proves that the limit reaches the ball and not just the gun. Typed 30 and 40 should pass through unchanged, with the gun's z at 330 and 320.

One detail in those typed cases is focus. In the existing test a drag sits between the last typing and Space, whereas the new cases would press Space straight after typing. The input field may still hold the keyboard then; I am inferring that, not certain of it. A click on empty space first costs nothing and removes the doubt.

For the spring I measure every pull from the rest position, not from the previous pull, so the expected text is simply the pull itself: 0.02, 0.05 and 0.08. The blend shape is still compared with the gap from hook to weight times 400. Today a label stuck at 0.05 м passes; with three pulls it fails on the first. The blend shape could only stop matching if the gap went past 0.25, where the product reaches 100, and I expect these pulls to stay well short of that.

The pendulum's slider is set once, to 0.2. I want it shortened, let out to 0.25 and shortened again, with the label and the ball's height checked each time, so that a handler that only ever shortens is caught. The last value has to remain 0.2, because the hinge check right after it expects the anchor 0.2 above the ball.

For the prism I keep 30 degrees and add 35 and 40. The expected refraction is computed with the same expression as now and comes to about 16.6, 19.2 and 21.6, which print as 17, 19 and 22, so each case demands a different label. I go upwards because a smaller angle of incidence meets the far face of a prism more steeply from inside and could lead to total reflection, and then the checks on the outgoing ray might not hold. Whether the glass model treats that at all would still have to be checked, and these cases do not depend on it.

The lens test checks optics and also goes on to the materials. Turning all of it into a theory would repeat the later part for no gain. Instead the blur and field-of-view checks move into a method that takes the rendered text, the existing test calls it, and a separate theory calls it for three placements. With a focal length of 0.1 and the light 0.2 away, a screen at 0.3 gives a blur of 0.05. A screen at 0.4 gives about 0.067, and with the lens moved so that both distances are 0.3 the blur is 0.15. I keep to setups with a positive blur, since how a negative one is shown is a separate question.

Because the expected values are read from the scene, cases could silently collapse into one if items were dropped at the same spot. So the lens and diffraction theories also assert that the distance to the screen matches the requested one to one decimal. That is loose enough for the drop through screen coordinates and strict enough to tell 0.3 from 0.4.

Rounding decided some of the inputs. The materials are compared as text with three decimals, so an expected value that falls exactly on a half could print differently after a tiny float difference. A diffraction distance of 0.4 gives u of exactly 0.2775, which is such a value, so I leave it out and use 0.3, 0.5 and 0.6. What these tests should pin down is that each reading changes with its cause by the stated formula. I have not run any of the new arrangements, so the first run has to confirm that the bench and the stand accept them all.

@@ -71,6 +71,29 @@
     /// </summary>
     private static string F(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
+    // Puts a moving item where physics would have brought it and gives the helpers 0.1 s to follow.
+    private static void Carry(Run run, Transform item, Vector3 to)
+    {
+        item.position = to;
+        run.Do("wait 0.1");
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.3f)]
+    [InlineData(0.35f)]
+    public void TrenchAngleFollowsTheHeightOfItsClip(float height)
+    {
+        using var run = Run.Lab(18);
+        StandAndClip(run, -0.8f, height);
+        Place(run, 13, Aside(Clip));
+        // The height is read back from the clip, since the drop through a screen point may land
+        // slightly off the height asked for.
+        var angle = Mathf.Asin(Find(Clip).position.y - 0.975f) * Mathf.Rad2Deg;
+        Assert.Equal(angle, DirectTrench.Angle, 3);
+        Assert.Equal(angle, Find(Clip + "/Childs/mdl_inv_053(Clone)").localEulerAngles.z, 2);
+    }
+
     [Fact]
     public void TrenchTakesTheClipsAngleAndItsHelperFollowsTheBallUntilItLands()
     {
@@ -93,11 +116,13 @@
         Assert.Contains("Name  \"Лапка штатива\"", run.Show(Stand + "/_helper")); // the clip's name in the chosen language
         var ball = Find("DynamicRoot/mdl_inv_093(Clone)");
         var start = Find(trench + "/_helper/_axis1").position;
-        // The ball is moved by hand, and after 0.1 s the text must follow its distance from
-        // _axis1, rounded to two decimals, followed by " м".
-        ball.position += new Vector3(-0.3f, -0.1f, 0f);
-        run.Do("wait 0.1");
-        Assert.Equal(F(Vector3.Distance(ball.position, start), "0.00") + " м", Text(trench + "/_helper/_txtDistance"));
+        // The ball is moved by hand in three steps, and 0.1 s after each the text must follow its
+        // distance from _axis1, rounded to two decimals, followed by " м".
+        foreach (var step in new[] { new Vector3(-0.1f, -0.03f, 0f), new Vector3(-0.1f, -0.03f, 0f), new Vector3(-0.1f, -0.04f, 0f) })
+        {
+            Carry(run, ball, ball.position + step);
+            Assert.Equal(F(Vector3.Distance(ball.position, start), "0.00") + " м", Text(trench + "/_helper/_txtDistance"));
+        }
 
         // The landing is simulated by calling the private OnCollisionEnter with a Collision built
         // from the Table's collider; the stopwatch then has two children.
@@ -125,12 +150,16 @@
 
         run.Do("key Space", "wait 0.1");
         var lip = Find(trench + "/_helper").position;
-        // The ball is put 0.2 to the side of and 0.15 below the helper's lip, and the axis texts
-        // show those two distances.
-        Find("DynamicRoot/mdl_inv_093(Clone)").position = lip + new Vector3(-0.2f, -0.15f, 0f);
-        run.Do("wait 0.1");
-        Assert.Equal("0.20 м", Text(trench + "/_helper/_txtAxisX"));
-        Assert.Equal("0.15 м", Text(trench + "/_helper/_txtAxisY"));
+        var ball = Find("DynamicRoot/mdl_inv_093(Clone)");
+        // The ball is put at three points of a flight, each farther to the side of and below the
+        // helper's lip, and the axis texts show those two distances. The last point gives 0.20 м
+        // and 0.15 м.
+        foreach (var (aside, below) in new[] { (0.08f, 0.03f), (0.14f, 0.08f), (0.2f, 0.15f) })
+        {
+            Carry(run, ball, lip + new Vector3(-aside, -below, 0f));
+            Assert.Equal(F(aside, "0.00") + " м", Text(trench + "/_helper/_txtAxisX"));
+            Assert.Equal(F(below, "0.00") + " м", Text(trench + "/_helper/_txtAxisY"));
+        }
     }
 
     [Fact]
@@ -159,6 +188,28 @@
         Assert.Equal(360f - angle, gun.localEulerAngles.z, 0);
         Assert.Equal(angle, Find(mount + "/_helper/Control/Panel/Circle").localEulerAngles.z, 0);
 
+        AssertShotAlong(run, angle);
+    }
+
+    [Theory]
+    [InlineData(10, 25)]                                                       // raised to the lowest launch angle
+    [InlineData(30, 30)]
+    [InlineData(40, 40)]
+    public void TypedLaunchAngleIsTheAngleOfTheShot(int typed, int angle)
+    {
+        using var run = Run.Lab(3);
+        Place(run, 3, new Vector3(-0.8f, 1f, 0f));
+        Place(run, 20, Find(Stand).position + new Vector3(0f, 0.3f, -0.04f));
+        const string mount = Stand + "/Childs/mdl_inv_104(Clone)";
+        // The click on empty space leaves the angle's field before Space is pressed.
+        run.Do("type " + mount + "/_helper/Control/Panel/Circle/Rotator/Angle " + typed, "mouse 300 300", "down", "up");
+        Assert.Equal(360f - angle, Find(mount + "/Childs/mdl_inv_103").localEulerAngles.z, 2);
+        AssertShotAlong(run, angle);
+    }
+
+    // Starts the run and checks that the launcher's ball is shot with its speed at this angle.
+    private static void AssertShotAlong(Run run, float angle)
+    {
         run.Do("key Space", "wait 0.1");
         var ball = Get<Rigidbody>("DynamicRoot/mdl_inv_093");
         Assert.False(ball.isKinematic);
@@ -194,12 +245,15 @@
         Assert.Equal((20f, 2f, Find(Clip).GetComponent<Rigidbody>()), (joint.spring, joint.damper, joint.connectedBody));
 
         var hook = Find(spring + "/Connectors/Connector0").position.y;
-        // The 0.05 pull shows as 0.05 м, and blend shape 0 is the hook-to-weight gap times 400, so
-        // a 0.1 gap gives 40.
-        weight.position += Vector3.down * 0.05f;                               // the spring stretches
-        run.Do("wait 0.1");
-        Assert.Equal("0.05 м", Text(spring + "/_helper/_txtAxisY"));
-        Assert.Equal((hook - weight.position.y) * 400f, Find(spring).GetComponentInChildren<SkinnedMeshRenderer>().GetBlendShapeWeight(0), 2);
+        var rest = weight.position;
+        // Each pull is measured from the rest position, so a 0.05 pull shows as 0.05 м. Blend
+        // shape 0 is the hook-to-weight gap times 400, so a 0.1 gap gives 40.
+        foreach (var pull in new[] { 0.02f, 0.05f, 0.08f })                    // the spring stretches
+        {
+            Carry(run, weight, rest + Vector3.down * pull);
+            Assert.Equal(F(pull, "0.00") + " м", Text(spring + "/_helper/_txtAxisY"));
+            Assert.Equal((hook - weight.position.y) * 400f, Find(spring).GetComponentInChildren<SkinnedMeshRenderer>().GetBlendShapeWeight(0), 2);
+        }
     }
 
     [Fact]
@@ -248,11 +302,15 @@
         run.Do("key Space", "wait 0.1", "click " + ball + Run.Menu);
         // Before any change, the pendulum's length reads 0.30 м.
         Assert.Equal("0.30 м", Text(ball + "/_helper/Root/_axisY/_txtAxisY"));
-        // Setting the slider to 0.2 shortens the length, so the ball then hangs 0.2 below the
-        // clip's Connector0.
-        run.Do("set " + ball + Run.Actions + "ActionSlider(Clone)/Slider 0.2", "wait 0.1");
-        Assert.Equal("0.20 м", Text(ball + "/_helper/Root/_axisY/_txtAxisY"));
-        Assert.Equal(Find(Clip + "/Connectors/Connector0").position.y - 0.2f, Find(ball).position.y, 3);
+        // The slider shortens the pendulum, lets it out and shortens it again; each time the ball
+        // hangs that length below the clip's Connector0. The last length, 0.2, is the one the
+        // hinge is checked with.
+        foreach (var length in new[] { 0.2f, 0.25f, 0.2f })
+        {
+            run.Do("set " + ball + Run.Actions + "ActionSlider(Clone)/Slider " + F(length, "0.##"), "wait 0.1");
+            Assert.Equal(F(length, "0.00") + " м", Text(ball + "/_helper/Root/_axisY/_txtAxisY"));
+            Assert.Equal(Find(Clip + "/Connectors/Connector0").position.y - length, Find(ball).position.y, 3);
+        }
 
         // The start button adds a HingeJoint anchored 0.2 above the ball about x and connected to
         // the clip. It then pushes the ball along forward at 10 × fixedDeltaTime, which is 0.2 for
@@ -386,8 +444,11 @@
         Assert.Equal(time, Text(aquarium + "/_timer"));
     }
 
-    [Fact]
-    public void LaserBendsInThePrismTurnedByTheRotatingTable()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(35)]
+    [InlineData(40)]
+    public void LaserBendsInThePrismTurnedByTheRotatingTable(int turn)
     {
         using var run = Run.Lab(34);
         Place(run, 4, new Vector3(0f, 1f, 0f));
@@ -395,15 +456,16 @@
         OnBench(run, 9, 0.25f);
         const string turntable = Bench + "/Childs/mdl_inv_102(Clone)/Childs/mdl_inv_101", prism = turntable + "/Childs/mdl_inv_013(Clone)";
         Place(run, 5, Find(turntable).TransformPoint(new Vector3(0f, 0.02f, -0.05f)));
-        // Typing 30 turns the turntable, and the prism standing on it, to world y 360 − 30 = 330.
-        run.Do("key Space", "type " + turntable + "/Helper/Control/Panel/Circle/Rotator/Angle 30", "wait 0.1");
-        Assert.Equal(330f, Find(turntable).eulerAngles.y, 2);
-        Assert.Equal(330f, Find(prism).eulerAngles.y, 2);
-
-        // With the "0" format this gives the text "17".
-        var refraction = Mathf.Asin(Mathf.Sin(30f * Mathf.Deg2Rad) / 1.7f) * 175f / Mathf.PI;  // 16.6
+        // Typing an angle turns the turntable, and the prism standing on it, to world y 360 minus
+        // it: 30 gives 330.
+        run.Do("key Space", "type " + turntable + "/Helper/Control/Panel/Circle/Rotator/Angle " + turn, "wait 0.1");
+        Assert.Equal(360f - turn, Find(turntable).eulerAngles.y, 2);
+        Assert.Equal(360f - turn, Find(prism).eulerAngles.y, 2);
+
+        // With the "0" format the three angles give the texts "17", "19" and "22".
+        var refraction = Mathf.Asin(Mathf.Sin(turn * Mathf.Deg2Rad) / 1.7f) * 175f / Mathf.PI;  // 16.6, 19.2, 21.6
         var shown = run.Show(prism + "/helper");
-        Assert.Contains("_txtIncidence  \"30\"", shown);
+        Assert.Contains($"_txtIncidence  \"{turn}\"", shown);
         Assert.Contains($"_txtRefraction  \"{F(refraction, "0")}\"", shown);
         var line = Get<LineRenderer>(Bench + "/Childs/mdl_inv_004(Clone)");
         Assert.Equal(4, line.positionCount);                                    // bent in the glass
@@ -412,6 +474,44 @@
         Assert.NotEqual(0f, (line.GetPosition(3) - line.GetPosition(2)).z, 2);
     }
 
+    [Theory]
+    [InlineData(-0.2f, 0.1f)]
+    [InlineData(-0.2f, 0.2f)]                                                  // the screen farther off
+    [InlineData(-0.1f, 0.2f)]                                                  // the light farther off
+    public void LensBlurAndViewFollowWhereTheLensAndScreenStand(float lensAt, float screenAt)
+    {
+        using var run = Run.Lab(17);
+        Place(run, 4, new Vector3(0f, 1f, 0f));
+        OnBench(run, 1, -0.4f);
+        OnBench(run, 3, lensAt);
+        OnBench(run, 6, screenAt);
+        OnBench(run, 7, 0.35f);
+        run.Do("key Space", "wait 0.1");
+        // The expected values are read from the scene, so the items must really stand as far apart
+        // as the case asks.
+        Assert.Equal(screenAt - lensAt, Vector3.Distance(UnityEngine.Object.FindObjectOfType<OpticLens>().transform.position,
+            UnityEngine.Object.FindObjectOfType<OpticScreen>().transform.position), 1);
+        AssertBlurAndView(run.Show(Bench));
+    }
+
+    // Checks the blur in the bench's shown text and the lens camera's view against the distances
+    // between the light, the lens and the screen.
+    private static void AssertBlurAndView(string shown)
+    {
+        var lens = UnityEngine.Object.FindObjectOfType<OpticLens>();
+        var light = UnityEngine.Object.FindObjectOfType<OpticLight>();
+        // The lens's Focal is read by reflection from its private _lensSettings.
+        var focal = ((LensSettings)typeof(OpticLens).GetField("_lensSettings", Private).GetValue(lens)).Focal;
+        var screen = Vector3.Distance(lens.transform.position, UnityEngine.Object.FindObjectOfType<OpticScreen>().transform.position);
+        var target = Vector3.Distance(lens.transform.position, light.transform.position);
+        // Solving the thin-lens equation for the object distance that images onto the screen gives
+        // f·screen/(screen − f). With f 0.1, screen 0.3 and the light 0.2 away, the blur is 0.2 −
+        // 0.15 = 0.05.
+        Assert.Contains($"[mat1 _BlurAmount={F(target - focal * screen / (screen - focal), "0.###")}]", shown);
+        // The lens camera's field of view is 2·atan(0.1 / screen) in degrees.
+        Assert.Equal(Mathf.Atan2(0.1f, screen) * Mathf.Rad2Deg * 2f, lens.GetComponentInChildren<Camera>().fieldOfView, 3);
+    }
+
     [Fact]
     public void LensBlurFollowsTheThinLensDistanceAndTheLightAndPictureGlow()
     {
@@ -422,19 +522,8 @@
         OnBench(run, 6, 0.1f);
         OnBench(run, 7, 0.35f);
         run.Do("key Space", "wait 0.1");
-        var lens = UnityEngine.Object.FindObjectOfType<OpticLens>();
-        var light = UnityEngine.Object.FindObjectOfType<OpticLight>();
-        // The lens's Focal is read by reflection from its private _lensSettings.
-        var focal = ((LensSettings)typeof(OpticLens).GetField("_lensSettings", Private).GetValue(lens)).Focal;
-        var screen = Vector3.Distance(lens.transform.position, UnityEngine.Object.FindObjectOfType<OpticScreen>().transform.position);
-        var target = Vector3.Distance(lens.transform.position, light.transform.position);
         var shown = run.Show(Bench);
-        // Solving the thin-lens equation for the object distance that images onto the screen gives
-        // f·screen/(screen − f). With f 0.1, screen 0.3 and the light 0.2 away, the blur is 0.2 −
-        // 0.15 = 0.05.
-        Assert.Contains($"[mat1 _BlurAmount={F(target - focal * screen / (screen - focal), "0.###")}]", shown);
-        // The lens camera's field of view is 2·atan(0.1 / screen) in degrees.
-        Assert.Equal(Mathf.Atan2(0.1f, screen) * Mathf.Rad2Deg * 2f, lens.GetComponentInChildren<Camera>().fieldOfView, 3);
+        AssertBlurAndView(shown);
 
         Assert.Contains("[light 0.1 (1,1,1,1) range 10]", shown);
         Assert.Contains("[mat1 _EmissionColor=(3,3,3,3)]", shown);
@@ -452,18 +541,24 @@
         Assert.Contains("[mat3 _EmissionColor=(0,0,0,1)]", run.Show(Bench));
     }
 
-    [Fact]
-    public void DiffractionPatternScaleFollowsTheGratingScreenDistance()
+    // The screen is not put at 0.2: a distance of 0.4 gives u = 0.2775, which lies on the edge
+    // between two texts of three decimals.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    [InlineData(0.4f)]
+    public void DiffractionPatternScaleFollowsTheGratingScreenDistance(float screenAt)
     {
         using var run = Run.Lab(33);
         Place(run, 4, new Vector3(0f, 1f, 0f));
         OnBench(run, 0, -0.4f);
         OnBench(run, 2, -0.2f);
-        OnBench(run, 6, 0.3f);
+        OnBench(run, 6, screenAt);
         Assert.Contains("Body  @ (0.00, 1.04, -0.00)", run.Show(Bench + "/Childs/mdl_inv_010(Clone)")); // on the bench's top, in the beam
         run.Do("key Space", "wait 0.1");
         var screen = UnityEngine.Object.FindObjectOfType<OpticScreen>();
         var h = Vector3.Distance(screen.transform.position, Find(Bench + "/Childs/mdl_inv_010(Clone)").position);
+        Assert.Equal(screenAt + 0.2f, h, 1);                                    // the screen stands where the case asks
         // u = 0.95 / (10h) + 0.1h. For example, h 0.5 gives 0.19 + 0.05 = 0.24 and an offset of (1
         // − 0.24) / 2 = 0.38.
         var u = 0.95f / (h * 10f) + h * 0.1f;
